Files shorter than two minutes can never take part in a scan. The duration check turns away anything under 120000 ms before it even looks at the configured minimum, so a scan that asks for a minimum of 0 seconds still drops every short clip. It marks them as below the minimum, which is misleading. Scans that compare short clips need that floor to be adjustable. The current two-minute default must stay, so existing scans behave exactly as today. A negative floor must be rejected, and a file with no positive duration must still be rejected.

IsDurationInRange reads file.DurationMs and first compares it with a literal 120000L. Only when the file reaches that does it divide by 1000 and test the result against MinDurationSec and MaxDurationSec. A file under 120000 ms falls through to the common failure path. That path writes ReportStatus.ErrorDurationLessMin when that status is higher than the current one, and returns false. MinDurationSec is only settable through Configure, and the constructor defaults it to 120. So the literal and the default happen to agree, but any smaller configured minimum has no effect.

The compare thread configures its matcher with Configure(timeRatioMax, 0, int.MaxValue). Passing 0 looks like a request to accept any length, but the literal floor still rejects clips under two minutes. That is the gap. The configured minimum can raise the bar but never lower it below 120 seconds, and nothing in the public surface lets a scan change that.

The option I want is a settable floor in milliseconds that IsDurationInRange uses in place of the literal. Its default must be 120000, so every scan that never touches it behaves as today. I keep it as a separate limit from MinDurationSec rather than folding the two together. One reason is that MinDurationSec is in whole seconds after an integer division, while the floor is compared with raw milliseconds. Another is that changing the meaning of MinDurationSec would alter the result of the existing three-argument call. With two limits the effective minimum is simply the larger of the two. I document that on MinDurationSec.

I also considered dropping the literal and letting MinDurationSec alone decide. That would immediately change what the compare thread's Configure(timeRatioMax, 0, int.MaxValue) call accepts: every short clip would start passing. The task does not ask for that, and it is a behaviour change for every existing caller. A separate floor with an unchanged default avoids it.

There are two ways to expose the floor. A public property, MinFileDurationMs, covers callers that want to change only that one limit. A four-argument Configure overload sets it together with the other rules of a scan. The existing three-argument Configure stays exactly as it is and leaves the floor untouched. Adding a fourth parameter with a default value would also work at the call site. An overload is more obviously safe for anything bound against the old signature, and it matches how Configure is meant to be called. A public constant holds the 120000 default, so a caller can restore the default without repeating the number.

Validation lives in the property setter: a negative value throws ArgumentOutOfRangeException. The overload assigns the property before it calls the three-argument Configure. A bad floor therefore throws before MaxRatio or the duration limits change, and a failed call leaves the matcher as it was. Zero is allowed, since "no floor" is exactly what a caller asking for short clips wants.

Zero raises an edge case that the literal used to hide. Today a file with DurationMs of 0 or a negative value always fails, because it is under 120000. With a floor of 0 and MinDurationSec of 0, a zero-length file would pass: durationSec is 0, which is at least 0 and at most MaxDurationSec. Such a file cannot be compared anyway. ComputeRatio returns 0 when the shorter duration is not positive, and BuildSampleOffsets refuses a non-positive duration. So I make the floor test require durationMs > 0 as well as durationMs >= the floor. With the default floor that extra condition changes nothing, because anything at or above 120000 is already positive. With a floor of 0 it keeps empty or broken files on the failure path with ErrorDurationLessMin, as they are now.

The status handling stays the same. Files under the floor, files with no positive duration and files below MinDurationSec all reach the same block. That block writes ErrorDurationLessMin only when it is higher than the current status. Files over MaxDurationSec still take ErrorDurationGreaterMax under the same rule. The comments that talk about the "fixed floor" and "Files under 120000 ms" become false, so I rewrite them to name the settable floor. The constructor comment listing the defaults gains the 120000 ms floor and notes that the three-argument Configure leaves it alone. The file header comment mentions the settable shortest length next to the duration range.

Here is a worked example under the current lines. Take a 45000 ms clip with the compare thread's limits of 0 and int.MaxValue. 45000 is below 120000, so the clip fails and is marked ErrorDurationLessMin, even though the configured minimum is 0. Under the new lines, with the default floor, the same thing happens: 45000 is positive but below 120000. After the floor is set to 0, the clip passes the floor, durationSec is 45, 45 >= 0 and 45 <= int.MaxValue, so it returns true.

A second example mixes the two limits. With a floor of 30000 and MinDurationSec of 60, the 45000 ms clip passes the floor but fails on 45 < 60. A 5000000 ms file with MaxDurationSec of 3600 gives 5000 seconds and still takes ErrorDurationGreaterMax, unless its status is already at or above that, exactly as the existing comment describes.

I leave UpdateKfStatus alone, even though its 4 * 120 * 1000 threshold looks related to the old floor. That value decides whether a file at the header-size reading level is pushed to full analysis. It is about how reliable header-derived key frames are for short files, not about whether a file is accepted. Tying it to the new floor would silently change reading levels for every scan that lowers the floor. For clips now admitted under 480000 ms it already picks full analysis, which is probably the right choice for them anyway. The key-frame detection in EstimateStepSize also stays as it is. It needs 25 keys before it proves anything, so short clips will mostly report no period, which is its normal outcome for sparse data.

No caller breaks. The compare thread keeps calling the three-argument Configure and gets the same acceptance as today. IsRatioAcceptable, IsAligned and IsSimilar do not read the floor. Subclasses such as FramePairer and the test Matcher inherit the field with its default set in the base constructor. The new field is protected, like the other limits, so a subclass can read it. Writes should still go through the property to keep the non-negative rule.

The tests should pin these cases. A fresh matcher rejects 119999 ms with ErrorDurationLessMin and accepts 120000 ms with limits of 0 and int.MaxValue. After the floor is set to 0, a 45000 ms file passes, while files of 0 and of -1 ms still fail with ErrorDurationLessMin. A floor above MinDurationSec decides the result on its own. A negative floor throws ArgumentOutOfRangeException, both through the property and through the four-argument Configure, and in the Configure case MaxRatio and the second limits are unchanged afterwards. Finally, calling the three-argument Configure after setting the floor does not reset it to 120000.

@@ -1,7 +1,8 @@
 /*
  * Holds the limits of a scan and the checks that decide whether a video file or a pair of files
- * takes part in comparing: a duration range, a ratio of longer to shorter duration, and a
- * key-frame test that finds a fixed key-frame period and moves the file to a deeper reading level.
+ * takes part in comparing: a duration range above a settable shortest file length, a ratio of
+ * longer to shorter duration, and a key-frame test that finds a fixed key-frame period and moves
+ * the file to a deeper reading level.
  * It also orders a pair and derives an edge length, spreads sample positions, searches position
  * data and picks a window of groups. It owns unmanaged phase-correlation buffers, which Dispose
  * frees. Configure sets the limits before the checks run. WaitForAccess and ReleaseWaiters hand a
@@ -59,6 +60,21 @@
 
     protected double LastScore;
 
+    /// <summary>
+    /// The floor a matcher starts with: 120000 ms, two minutes.
+    /// </summary>
+    public const long DefaultDurationFloorMs = 120000L;
+
+    /// <summary>
+    /// Files shorter than this many milliseconds fail IsDurationInRange whatever MinDurationSec
+    /// is; never negative, and set through MinFileDurationMs or the four-argument Configure.
+    /// </summary>
+    protected long DurationFloorMs;
+
+    /// <summary>
+    /// Shortest accepted duration in whole seconds; IsDurationInRange also applies
+    /// DurationFloorMs, so the effective limit is the larger of the two.
+    /// </summary>
     protected int MinDurationSec;
 
     protected int MaxDurationSec;
@@ -81,13 +97,26 @@
 
     public FrameMatcherBase()
     {
-        // These defaults hold until Configure runs: a ratio of at most 4.0 and durations from 120
-        // to 86399 seconds.
+        // These defaults hold until Configure runs: a ratio of at most 4.0, durations from 120
+        // to 86399 seconds and a floor of 120000 ms. The three-argument Configure leaves the
+        // floor as it is.
         ActiveWorkerCount = 4;
         MaxThreads = 8;
         MaxRatio = 4.0;
         MinDurationSec = 120;
         MaxDurationSec = 86399;
+        DurationFloorMs = DefaultDurationFloorMs;
+    }
+
+    /// <summary>
+    /// Sets the rules of a scan as the three-argument Configure does, and also the shortest file
+    /// length in milliseconds that IsDurationInRange accepts.
+    /// </summary>
+    public void Configure(double maxRatio, int minDurationSec, int maxDurationSec, long durationFloorMs)
+    {
+        // The floor is set first, so a negative value throws before any other limit changes.
+        MinFileDurationMs = durationFloorMs;
+        Configure(maxRatio, minDurationSec, maxDurationSec);
     }
 
     /// <summary>
@@ -138,6 +167,26 @@
         }
     }
 
+    /// <summary>
+    /// The shortest file length in milliseconds that IsDurationInRange accepts, 120000 unless set;
+    /// a negative value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public long MinFileDurationMs
+    {
+        get
+        {
+            return DurationFloorMs;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            DurationFloorMs = value;
+        }
+    }
+
     public object Lock
     {
         get
@@ -154,11 +203,12 @@
     public bool IsDurationInRange(VideoFileIndex file)
     {
         long durationMs = file.DurationMs;
-        // Files under 120000 ms fail whatever MinDurationSec is. A failure status is written only
+        // Files under DurationFloorMs (120000 ms unless set) fail whatever MinDurationSec is, and
+        // a duration of 0 or less fails even with a floor of 0. A failure status is written only
         // when it is higher than the current one, so an earlier, higher status stays. Example:
         // with limits of 120 to 3600 s, a 5000000 ms file gives 5000 s and takes
         // ErrorDurationGreaterMax, unless its status is already at or above that.
-        if (durationMs >= 120000L)
+        if (durationMs > 0 && durationMs >= DurationFloorMs)
         {
             long durationSec = durationMs / 1000;
             if (durationSec >= MinDurationSec)
@@ -174,7 +224,8 @@
                 return false;
             }
         }
-        // Files under the fixed floor and files below MinDurationSec both end here.
+        // Files under the floor, files with no positive duration and files below MinDurationSec
+        // all end here.
         if (ReportStatus.ErrorDurationLessMin <= file.CurrentReportStatus)
         {
             return false;
